The rule for exported amounts, meaning when the sign flips, how a missing value passes through and how the number is formatted, is repeated by hand for the header amounts and again for each net, gross, VAT and discountable amount of a split row. The copies are written differently, so a later change to sign or format can easily miss one. Make every exported amount follow one shared rule, and state the credit note decision more plainly. The exported XML must stay exactly the same, including absent and empty elements, fallbacks and how read failures are treated.

The export writes amounts at two levels, the document record and the split rows, and both need the same three steps: read a nullable decimal, flip its sign if required, and format it as "0.00" with FormatProviderForExport. Today GetAsDecimal does all three in one nested block, while the split row code does them again inline for each amount. Nothing is wrong with the results. The trouble is that one rule exists in five copies.

The copies also look different from each other. GetAsDecimal multiplies by -1m inside a null check. The net amount is flipped without a null check of its own, because it is only reached when net has a value. Gross is flipped inside the block that also adds its element. VAT has a flip in one branch and a fallback in the other, and the discountable amount has a similar pair of branches ending in a null-conditional ToString. A reader has to compare all of them to see that they mean the same thing.

The root of this is that GetAsDecimal returns a string. A split row has to calculate with its amounts, since VAT can be gross minus net and the discountable amount can fall back to gross, so a formatted string is of no use there. The step that is missing is one that stops at the signed decimal. Once that exists, formatting can come last, and GetAsDecimal becomes a thin combination of the two.

I therefore want three small private methods. InvertIf flips a nullable decimal when told to, GetSignedAmount reads a field and passes it through InvertIf, and FormatAmount turns the result into text. They belong directly after MustInvertAmounts, because that method decides the header sign and these apply it. I considered leaving out InvertIf and folding the flip into the read, but net needs it separately.

The reason is the order of reads. A row's net is read first, and DebitAndCreditSign is read only once net is known to be present. If I read net through GetSignedAmount, I would need the sign beforehand, so it would also be read for rows that are going to be skipped, and a failing read there could surface where it does not today. Keeping the net read where it is and calling InvertIf afterwards avoids that.

Error treatment is the second thing I must not disturb. GetAsDecimal has a try around its read, with a catch right after it, whereas the inline reads of PostingGross and PostingVat have no such guard of their own. It would be tempting to call GetAsDecimal for the split amounts, but that would swallow a failed read and quietly produce a row with a missing amount. GetSignedAmount catches nothing, so GetAsDecimal keeps its guard and the split rows keep letting exceptions through.

Missing values need equal care. Lifted arithmetic handles the flip: null times -1m is null, so InvertIf needs no check. For formatting, GetAsDecimal returns an empty string for null, while the split row's skfbetrag passes null to XElement. Those are not identical in XML, because an element given null has no content and an element given an empty string is serialized with a start and an end tag. FormatAmount therefore returns null for null, and only GetAsDecimal turns that into string.Empty.

Absent elements are a separate case from empty ones. Gross and VAT are written to a row only when they have a value, so those two conditions stay around the Add calls. Dropping them because FormatAmount accepts null would create brutto and steuerbetrag elements that do not exist today. The skfbetrag element is always added, with or without content, and that stays so too.

The VAT branches shrink to a null-coalescing expression: the signed PostingVat, or else brutto - net. If gross is missing, the lifted subtraction gives null, which is just what the present code leaves in vat when neither branch assigns it. Subtraction binds tighter than the coalescing operator, so no parentheses are needed. The discountable amount works the same way with brutto as its fallback, and since brutto already carries the row's sign, it is not flipped a second time.

Take a row with sign "S", net 100, gross 119 and no PostingVat or discountable amount. The present lines turn net into -100 and gross into -119, compute VAT as -19 and reuse -119 for skfbetrag. The new lines read gross as -119 through GetSignedAmount, get null for VAT and so compute -119 minus -100, again -19, and take -119 for skfbetrag. With any other sign the four values are 100, 119, 19 and 119 under both. Each is written with two decimals and the separator of the export culture.

MustInvertAmounts can say its rule in one expression: it is a credit note and gross is not negative. At present it copies isCreditNote into a second variable and then resets that under a condition. For a credit note with gross 100 both forms give true, and with gross -100 both give false. A missing gross is the subtle case, because gross >= 0 would be false for null and would stop the inversion. Writing !(gross < 0) keeps it true, and I want a comment there so nobody tidies it into the wrong comparison. Gross is still read for every document, whether or not it is a credit note.

One detail in the discountable read deserves a check. The split row code calls GetInternalValueForFieldByRowOrDocument without a row there, and going through GetSignedAmount it will pass a null row explicitly. GetAsDecimal already passes its own null default in exactly that way, so the two calls are probably equivalent. I also keep multiplying by -1m rather than using a unary minus, so that a zero amount goes through the same arithmetic as before.

The comments around these places remain true for the most part. The note that VAT is computed after both amounts were inverted still describes the order, and so does the one about neither VAT nor gross being present. The remark that skfbetrag uses the same formatting as the other amounts only repeats what a call to FormatAmount already says, so it can go. No signature that other code could call changes, as everything involved is private.

A test should compare whole XML output rather than the helpers. I would pin an "S" row without PostingVat, a row with PostingVat but no gross, which must have steuerbetrag and no brutto, and a row with neither gross nor a discountable amount, whose skfbetrag must stay without content. At document level, credit notes with positive, negative and missing gross cover the sign decision. A failing PostingGross read should still throw out of the split table code.

@@ -392,15 +392,38 @@
         private bool MustInvertAmounts(DocumentContainer container)
         {
             var isCreditNote = IsCreditNote(container);
-            bool mustInvertAmount = isCreditNote;
             //Eine Gutschriftt, mit Vorzeichen ist als solche gar keine, also werden die nicht invertiert
             var gross = GetInternalValueForFieldByRowOrDocument<decimal?>(container, "Gross");
-            if (gross != null && gross < 0)
-            {
-                mustInvertAmount = false;    
-            }
-
-            return mustInvertAmount;
+            // A missing Gross is not below zero either, so such a credit note is still inverted;
+            // "gross >= 0" would be false for null.
+            return isCreditNote && !(gross < 0);
+        }
+
+        /// <summary>
+        /// Flips the sign of an amount when mustInvertAmount is set; null stays null.
+        /// </summary>
+        private static decimal? InvertIf(decimal? amount, bool mustInvertAmount)
+        {
+            return mustInvertAmount ? amount * -1m : amount;
+        }
+
+        /// <summary>
+        /// Reads an amount and flips its sign when mustInvertAmount is set. Read errors are not
+        /// caught here, so each caller decides how to treat them.
+        /// </summary>
+        private decimal? GetSignedAmount(DocumentContainer documentContainer, string internalName, bool mustInvertAmount, LineItemDataRow lineItemDataRow = null)
+        {
+            var amount = GetInternalValueForFieldByRowOrDocument<decimal?>(documentContainer, internalName, lineItemDataRow);
+            return InvertIf(amount, mustInvertAmount);
+        }
+
+        /// <summary>
+        /// Formats an amount as "0.00" in the export culture. A missing amount gives null, not "",
+        /// so that an XML element built from it has no content at all.
+        /// </summary>
+        private string FormatAmount(decimal? amount)
+        {
+            return amount?.ToString("0.00", FormatProviderForExport);
         }
 
         /// <summary>
@@ -493,15 +516,8 @@
             {
                 // For example, 1234.5 with mustInvertAmount gives -1234.50 in the export culture's
                 // format. A null value returns "", so the element is later marked isnull.
-                var value = GetInternalValueForFieldByRowOrDocument<decimal?>(documentContainer, internalName, lineItemDataRow);
-                if (value != null)
-                {
-                    if (mustInvertAmount)
-                    {
-                        value *= -1m;
-                    }
-                    return value.Value.ToString("0.00", FormatProviderForExport);
-                }
+                var value = GetSignedAmount(documentContainer, internalName, mustInvertAmount, lineItemDataRow);
+                return FormatAmount(value) ?? string.Empty;
             }
             catch (Exception ex)
             {
@@ -618,10 +634,7 @@
                         // Sign "S" inverts the net, gross, VAT and discountable amount of this row
                         // only.
                         var mustInvert = GetInternalValueForFieldByRowOrDocument<string>(DocumentContainer, "DebitAndCreditSign", row) == "S";
-                        if (mustInvert)
-                        {
-                            net *= -1;
-                        }
+                        net = InvertIf(net, mustInvert);
                         var splitRow = new XElement("obj_ERSPLITT");
                         splitRow.Add(new XAttribute("action", "insertupdate"));
                         // These placeholder elements stay empty and receive isnull from
@@ -633,7 +646,7 @@
                         splitRow.Add(new XElement("id", "0"));
                         splitRow.Add(new XElement("infokost"));
                         splitRow.Add(new XElement("gegenkonto", GetInternalValueForFieldByRowOrDocument<string>(DocumentContainer, "PostingAccount", row)));
-                        splitRow.Add(new XElement("netto", net.Value.ToString("0.00", FormatProviderForExport)));
+                        splitRow.Add(new XElement("netto", FormatAmount(net)));
                         splitRow.Add(new XElement("kost", GetInternalValueForFieldByRowOrDocument<string>(DocumentContainer, "CostCentre", row)));
                         splitRow.Add(new XElement("koa", GetInternalValueForFieldByRowOrDocument<string>(DocumentContainer, "CostType", row)));
                         splitRow.Add(new XElement("ktr", GetInternalValueForFieldByRowOrDocument<string>(DocumentContainer, "CostObject", row)));
@@ -652,35 +665,20 @@
                         splitRow.Add(new XElement("bbaperiode", GetAsPeriod(DocumentContainer, "AccountingPeriod", row)));
                         splitRow.Add(new XElement("aelenr", GetInternalValueForFieldByRowOrDocument<string>(DocumentContainer, "ArticleNo", row)));
 
-                        var brutto = GetInternalValueForFieldByRowOrDocument<decimal?>(DocumentContainer, "PostingGross", row);
+                        var brutto = GetSignedAmount(DocumentContainer, "PostingGross", mustInvert, row);
                         if (brutto != null)
                         {
-                            if (mustInvert)
-                            {
-                                brutto *= -1;
-                            }
-                            splitRow.Add(new XElement("brutto", brutto.Value.ToString("0.00", FormatProviderForExport)));
+                            splitRow.Add(new XElement("brutto", FormatAmount(brutto)));
                         }
 
                         // VAT falls back to gross minus net, computed after both were inverted, so
                         // the signs stay consistent: net 100 and gross 119 with sign S give -100,
                         // -119 and -19.
-                        var vat = GetInternalValueForFieldByRowOrDocument<decimal?>(DocumentContainer, "PostingVat", row);
-                        if (vat != null)
-                        {
-                            if (mustInvert)
-                            {
-                                vat *= -1;
-                            }
-                        }
-                        else if (brutto != null)
-                        {
-                            vat = brutto - net;
-                        }
+                        var vat = GetSignedAmount(DocumentContainer, "PostingVat", mustInvert, row) ?? brutto - net;
                         // With neither VAT nor gross present, no steuerbetrag element is written.
                         if (vat != null)
                         {
-                            splitRow.Add(new XElement("steuerbetrag", vat.Value.ToString("0.00", FormatProviderForExport)));
+                            splitRow.Add(new XElement("steuerbetrag", FormatAmount(vat)));
                         }
 
                         // A per-row tax key is added only when the header fell back to "99".
@@ -692,21 +690,8 @@
                         // Read without the row, so the value is the same for each row but is
                         // inverted by this row's sign. If it is missing, the row's gross is used,
                         // and with no gross either the element stays empty and is marked isnull.
-                        var skfbetrag = GetInternalValueForFieldByRowOrDocument<decimal?>(DocumentContainer, "TotalEarlyPaymentDiscountableGross");
-                        if (skfbetrag != null)
-                        {
-                            if (mustInvert)
-                            {
-                                skfbetrag *= -1;
-                            }
-                        }
-                        else
-                        {
-                            skfbetrag = brutto;
-                        }
-                        // The amount uses the same "0.00" export-culture formatting as the other
-                        // amounts.
-                        splitRow.Add(new XElement("skfbetrag", skfbetrag?.ToString("0.00", FormatProviderForExport)));
+                        var skfbetrag = GetSignedAmount(DocumentContainer, "TotalEarlyPaymentDiscountableGross", mustInvert) ?? brutto;
+                        splitRow.Add(new XElement("skfbetrag", FormatAmount(skfbetrag)));
                         splitRow.Add(new XElement("flag", "0"));
                         AddIsNullIfEmpty(splitRow);
 
